`abp upgrade` goes straight from its checks to changing the solution. Nothing shows beforehand which directory, module file, template and optional modules it settled on, and a misspelled module flag is dropped without a word. The help text does not mention the optional modules at all.

Let users run the command with `--dry-run`: the same checks and failures apply, the plan is printed along with any options the command does not use, and the solution is left alone. The help should describe every option. Runs without `--dry-run` must behave as they do today.

The command ends in one step that matters: once the context is filled by SetOptionalModules, UpgradeAsync is awaited and the solution is rewritten to Pro packages. Between those two calls there is nothing at all. Whatever was worked out from the arguments goes directly into the upgrade, and the user learns what was chosen only by looking at the result.

That would matter less if the upgrade could simply be repeated. The header says the checker must report that an upgrade is available before the upgrader is built, so a solution that has already been upgraded is probably turned away on a second run. A module forgotten the first time then has to be added by other means, or the working copy restored and the command run again. It is worth being able to look first.

The flags make a mistake easy. InstallOpenIddictPro is set from ContainsKey on the option name, and the other modules are probably handled the same way. A presence test has only two outcomes, and a misspelled name gives the same one as a name that was never typed. No complaint comes from that line, and none can, because it never looks at what else is in the options.

Take `abp upgrade -t app --openidict-pro`, with one d missing. The lookup asks for `openiddict-pro`, does not find it, and InstallOpenIddictPro becomes false. Provided the checks pass, UpgradeAsync runs and the module is left out. The command does exactly what it was told, but not what was meant, and says nothing about the difference.

The help does not catch this either. Its usage line offers a template and a path, and the two examples only vary the template. Someone relying on that text would not learn that optional modules can be requested, let alone how their names are spelled. A preview that lists modules is of little use if the names cannot be found, so I treat the help as part of the same need.

I put the preview after SetOptionalModules and right before UpgradeAsync. By then every check has passed and the context holds the values the upgrader would receive. A dry run on an unsuitable solution therefore fails with the same usage exception as a real run, which is itself a useful answer. Stopping earlier would be simpler, but it could promise an upgrade that is then refused.

The preview reads the module choices back from the context and does not examine the arguments a second time. If the rule for filling the context ever changes, the preview follows it. The directory, module file and template come from the same local values the context is built from, since I would rather not assume which of its constructor arguments can be read back. The directory is shown as a full path, because a relative one says little when the question is whether the right folder was picked.

With `abp upgrade -t app --openiddict-pro --dry-run` in a suitable directory, the present lines would upgrade the solution, because nothing asks for a `dry-run` key. Under the new lines the command prints that nothing has been changed, then the full directory, the module file name and `app`. Below that come the five modules, with `[x] openiddict-pro` and `[ ]` before the other four, and it returns without reaching UpgradeAsync.

Adding `--dry-run` to the misspelled example is the more telling case. All five modules show `[ ]`, and a last line reads "Options this command does not use: openidict-pro". Either sign would do, but the second names the culprit. To produce it I need the full set of names the command understands, kept in one array next to Name, and the leftover keys are whatever the options contain beyond it. The comparison is by exact text, which probably matches how the option lookup behaves.

I considered making unknown options an error on every run. That would catch the typo sooner, but it would also reject command lines that work today, and the surrounding CLI probably accepts some general switches of its own that end up in the same options. A real run has to keep accepting them. For the same reason the preview says only that this command does not use an option, and does not call it wrong.

Asking for confirmation before each upgrade is another route, but it would stall scripts that call the command unattended. A separate preview command would have to repeat the checks and could drift away from them. The command is registered by type under `upgrade`, so an option on it needs no change to the registration, and the class keeps its name and its Name constant.

`--dry-run` is tested for presence, like the module flags, so `--dry-run false` still gives a preview. That is consistent, and the surprise falls on the harmless side: the solution is not touched. I give it no short form, because the module flags have none and a single letter is easy to mistype on a command like this. One thing still to be checked is that the availability checks and the creation of the upgrader write nothing to the solution, since a dry run goes through both.

The preview goes to standard output through Console, assembled in a StringBuilder as the help text already is, and written in one go. The help gains an options section covering the template, the path, the five modules and the new switch, plus two examples: a real run with a module and the same kind of run as a preview. The existing examples stay. The header comment also has to change, because it presents the filled context as something that always leads to UpgradeAsync.

A test should pin down that UpgradeAsync is not called when `--dry-run` is present, and is still called once with the same context values when it is absent. It should also check that a solution the checker refuses raises the same exception in both modes. For the output, one case with `--openiddict-pro` and one with the misspelled name are enough: the first must mark the module and print no line about unused options, and the second must leave it unmarked and name the stray option. Finally, the help should be checked for every name in the known set, since that text is written out by hand and could fall behind when a module is added.

@@ -3,9 +3,10 @@
  * target directory, requires a .abpmdl module file there, and requires an explicit template type.
  * It then uses that template type to get an availability checker and an upgrader from their
  * factories. The checker must report that an upgrade is available before the upgrader is built.
- * The optional module flags are copied onto the upgrade context just before UpgradeAsync runs, and
- * every failure earlier on is thrown as a CLI usage exception, so UpgradeAsync is reached only
- * when all checks pass.
+ * The optional module flags are copied onto the upgrade context last, and every failure earlier on
+ * is thrown as a CLI usage exception, so UpgradeAsync is reached only when all checks pass. With
+ * --dry-run the same checks run and the same context is filled, but the plan is written to the
+ * console and UpgradeAsync is not called.
  */
 using System;
 using System.IO;
@@ -24,6 +25,22 @@
 public class UpgradeToProCommand : StudioConsoleCommandBase
 {
     public const string Name = "upgrade";
+
+    // Every option name the command reads. A dry run reports the given options that are not in
+    // this list, so a new option has to be added here as well.
+    private static readonly string[] KnownOptions =
+    {
+        Options.Path.Short,
+        Options.Path.Long,
+        Options.Template.Short,
+        Options.Template.Long,
+        Options.AuditLoggingUi.Long,
+        Options.Gdpr.Long,
+        Options.LanguageManagement.Long,
+        Options.TextTemplateManagement.Long,
+        Options.OpenIddictPro.Long,
+        Options.DryRun.Long
+    };
     
     private readonly SolutionUpgraderFactory _solutionUpgraderFactory;
     private readonly SolutionUpgradeAvailabilityFactory _solutionUpgradeAvailabilityFactory;
@@ -97,6 +114,14 @@
         );
         
         SetOptionalModules(context, commandLineArgs);
+
+        // All checks have passed and the context is complete, so the preview shows exactly what a
+        // real run would start with.
+        if (commandLineArgs.Options.ContainsKey(Options.DryRun.Long))
+        {
+            WritePreview(context, commandLineArgs, directoryArgument, moduleFile, templateType);
+            return;
+        }
         
         await solutionUpgrader.UpgradeAsync(context);
     }  
@@ -115,18 +140,76 @@
         context.InstallOpenIddictPro = commandLineArgs.Options.ContainsKey(Options.OpenIddictPro.Long);
     }
     
+    /// <summary>
+    /// Writes the plan of the upgrade to the console. The module choices are read back from the
+    /// context, so they are the values the upgrader would receive.
+    /// </summary>
+    private static void WritePreview(
+        SolutionUpgradeContext context,
+        CommandLineArgs commandLineArgs,
+        string directory,
+        string moduleFile,
+        string templateType)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("Dry run: the solution can be upgraded. Nothing has been changed.");
+        sb.AppendLine("");
+        sb.AppendLine("  Directory:   " + Path.GetFullPath(directory));
+        sb.AppendLine("  Module file: " + Path.GetFileName(moduleFile));
+        sb.AppendLine("  Template:    " + templateType);
+        sb.AppendLine("");
+        sb.AppendLine("Optional modules:");
+        sb.AppendLine("");
+        AppendModule(sb, Options.AuditLoggingUi.Long, context.InstallAuditLoggingUi);
+        AppendModule(sb, Options.Gdpr.Long, context.InstallGdpr);
+        AppendModule(sb, Options.LanguageManagement.Long, context.InstallLanguageManagement);
+        AppendModule(sb, Options.TextTemplateManagement.Long, context.InstallTextTemplateManagement);
+        AppendModule(sb, Options.OpenIddictPro.Long, context.InstallOpenIddictPro);
+
+        // A misspelled module flag is otherwise ignored, so name everything that had no effect.
+        var unusedOptions = commandLineArgs.Options.Keys.Except(KnownOptions).ToList();
+        if (unusedOptions.Any())
+        {
+            sb.AppendLine("");
+            sb.AppendLine("Options this command does not use: " + string.Join(", ", unusedOptions));
+        }
+
+        Console.Write(sb.ToString());
+    }
+
+    private static void AppendModule(StringBuilder sb, string optionName, bool isSelected)
+    {
+        sb.AppendLine((isSelected ? "  [x] " : "  [ ] ") + optionName);
+    }
+
     public override string GetUsageInfo()
     {
         var sb = new StringBuilder();
         sb.AppendLine("");
         sb.AppendLine("Usage:");
         sb.AppendLine("");
-        sb.AppendLine("  abp upgrade [-t <template-name>] [-p <path>]");
+        sb.AppendLine("  abp upgrade [-t <template-name>] [-p <path>] [optional modules] [--dry-run]");
+        sb.AppendLine("");
+        sb.AppendLine("Options:");
+        sb.AppendLine("");
+        sb.AppendLine("  -t|--template <template-name>   Template type of the solution. Required.");
+        sb.AppendLine("  -p|--path <path>                Directory of the module file. Default: current directory.");
+        sb.AppendLine("  --dry-run                       Runs the checks and shows the plan without upgrading.");
+        sb.AppendLine("");
+        sb.AppendLine("Optional modules:");
+        sb.AppendLine("");
+        sb.AppendLine("  --audit-logging-ui              Installs the audit logging UI module.");
+        sb.AppendLine("  --gdpr                          Installs the GDPR module.");
+        sb.AppendLine("  --language-management           Installs the language management module.");
+        sb.AppendLine("  --text-template-management      Installs the text template management module.");
+        sb.AppendLine("  --openiddict-pro                Installs the OpenIddict Pro module.");
         sb.AppendLine("");
         sb.AppendLine("Examples:");
         sb.AppendLine("");
         sb.AppendLine("  abp upgrade -t app");
         sb.AppendLine("  abp upgrade -t app-nolayers");
+        sb.AppendLine("  abp upgrade -t app --gdpr");
+        sb.AppendLine("  abp upgrade -t app --gdpr --dry-run");
 
         return sb.ToString();
     }
@@ -163,6 +246,11 @@
             public const string Long = "openiddict-pro";
         }
         
+        public static class DryRun
+        {
+            public const string Long = "dry-run";
+        }
+
         public static class Path
         {
             public const string Short = "p";
